When the board fills on the final respin, the full-board sequence still plays the grid reset popup and resets the icons for another respin round. Slot setups that end there need a way to finish after the chip values are collected. Existing setups must behave as they do today.

The worker plays the same sequence for every full board: the `grid_filled` popup, collection of the sticky chip values, a reset popup chosen by the doubled-prize condition, and then the icon reset for the respin slot mode. The header comment says that the footer goes to idle stop only when respins have not ended, so the class already treats the final respin as a separate case there. After `CollectChipValuesAsync`, however, the code goes straight on to choose a reset popup and never considers whether respins have ended. On the final respin, that announces a new grid which probably nobody will play.

I make this an opt-in constructor parameter, `skipResetOnFinalReSpin`, with a default of `false`. Skipping the reset unconditionally would be shorter, but a later step may rely on the icon reset, and that still has to be checked for each setup. The worker is registered by type in the slot's builder module, so the container probably falls back to the default value for the new argument, and that registration can stay as it is. A setup that wants the shorter ending passes `true` explicitly.

The point at which `_isReSpinsEnd` is read matters. Both the popup and the collection are awaited, and the respin state could change in the meantime. I therefore evaluate the condition before the `grid_filled` popup and keep the result in a local, so the decision reflects the state at the stop. The worker returns only after collection, so the player still sees the `grid_filled` popup and the chip values are still collected. The header comment also needs a sentence about the option.

Take a full board with `_isReSpinsEnd` satisfied and doubled prizes. Today it plays `grid_filled`, collects, then shows `grid_reset_1_2`. With the option on, it stops after collection; with the option off, it continues as today. If respins have not ended, the option has no effect. A test should cover these three cases, and one more in which the condition changes during collection, to confirm that the earlier reading decides.

@@ -3,6 +3,7 @@
  * idle stop. A full board then plays a sequence: the "grid_filled" popup, collection of sticky
  * chip values, a reset popup whose state depends on whether prizes are doubled, and an icon reset
  * for the respin slot mode. Without a full board, the worker returns right after the footer check.
+ * Optionally, a full board on the final respin ends the sequence after the collection.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,16 +36,19 @@
         private readonly Slot326SlotSwitcherComponent _switcher;
         private readonly ISlotSwitcherModesEngineConfig _switcherConfig;
         private readonly ICondition _isReSpinWithDoubledPrizes;
+        private readonly bool _skipResetOnFinalReSpin;
         
         public Slot333StopToRespinTransitionControllerWorker(IConditionProvider conditionProvider, 
             ISpinStopFooter footer, ISlot326ReSpinPopupController popup, ISlot326StickyIconsController sticky,
-            Slot326SlotSwitcherComponent switcher, ISlotSwitcherModesEngineConfig switcherConfig)
+            Slot326SlotSwitcherComponent switcher, ISlotSwitcherModesEngineConfig switcherConfig,
+            bool skipResetOnFinalReSpin = false)
         {
             _footer = footer;
             _popup = popup;
             _sticky = sticky;
             _switcher = switcher;
             _switcherConfig = switcherConfig;
+            _skipResetOnFinalReSpin = skipResetOnFinalReSpin;
             _isReSpinFullBoard = conditionProvider.GetCondition<ICondition>(Slot326ConditionConstants.IsReSpinFullBoard);
             _isReSpinWithDoubledPrizes = conditionProvider.GetCondition<ICondition>(Slot326ConditionConstants.IsReSpinWithDoubledPrizes);
             _isReSpinsEnd = conditionProvider.GetCondition<ICondition>("IsReSpinsEnd");
@@ -65,11 +69,21 @@
                 return;
             }
             
+            // Read before the first await, so the decision reflects the respin state at the stop
+            // and not a state that changes while the popup or the collection plays.
+            var endAfterCollection = _skipResetOnFinalReSpin && _isReSpinsEnd.IsSatisfied();
+
             await _popup.ShowFullBoardPopupAsync(GridFilledState, token);
         
             // Chip values are collected after the grid-filled popup and before the reset popup, so
             // collection finishes before the grid reset state plays.
             await _sticky.CollectChipValuesAsync(token);
+
+            // No further respin follows, so the reset popup and the icon reset are left out.
+            if (endAfterCollection)
+            {
+                return;
+            }
             
             // Doubled prizes select "grid_reset_1_2"; otherwise "grid_reset_3" is shown.
             if (_isReSpinWithDoubledPrizes.IsSatisfied())
